The carry task judges a run from leftover touches, so its verdict can be wrong. Touching the shed while the event is off pays 20 points, undoes the pickup, and still leaves the shed marked as touched. The next run then refuses a real pickup and can succeed with nothing carried. Driving over the yellow pad before fetching GongRen uses up the pad, so a later drop-off is ignored and the run fails. Touches while the event is off should have no effect, an early pad visit should cost nothing, and success should require a real pickup and drop-off.

The event has to answer one question when the car leaves: was GongRen picked up and then set down on the pad? Nothing in the class holds that fact. StartCount infers it from two indirect signs, that collidedObjs contains ChuPengCollision and that the car's package does not contain GongRen. Both signs can be true without any carrying, and both can be wrong after a perfectly good effort by the player.

The first failure begins with a shed touch while start is false. Collide launches StartCarry, which has no wait in it, so its whole body runs before StartCoroutine returns. It adds GongRen to the package, pays 20 points, shows the touch message, and then calls ResetEvent because start is false. ResetEvent clears collidedObjs. Control then returns to Collide, whose last statement adds the passed event, which I take to be ChuPengCollision since that is what the Contains check looks for. The reset is therefore partly undone the moment it finishes.

Put numbers on it, with the score at 0. The idle touch takes the score to 20 and leaves the shed in collidedObjs with GongRen out of the package. When a run starts, TaskStartRun forgets only the pad, so the shed branch stays blocked and GongRen cannot be fetched. The car then drives out having carried nothing. StartCount finds the shed recorded and GongRen absent, shows zhwgr_tasksuccess and adds 40, ending at 60. With the new lines the idle touch leaves the score at 0, the shed still works in the run, and the 60 comes only from 20 for a pickup and 40 for a completed delivery.

The second failure is about order. Suppose the car crosses the pad first in a running task. EnterYellowBottom finds no GongRen in the package, shows zhwgr_notinpackage and ends, and the pad stays in collidedObjs. The player then touches the shed and gets 20 points, returns to the pad, and nothing happens, because the pad branch requires that the pad is not recorded. On leaving, GongRen is still in the package, so the result is zhwgr_taskfaild and a score of 20. After the change the same route delivers on the second visit and ends at 60.

I could patch each symptom separately: skip the final Add after an idle pickup, and remove the pad from the set when it answers with an empty package. That leaves the verdict resting on the absence of an object from a package, which says nothing about how it came to be absent. I prefer to record the progress directly. A small private enum with Waiting, Carried and Delivered describes the only three positions GongRen can have in a run, and the success test becomes a comparison with Delivered.

The transitions each have one home. StartCarry moves to Carried, the pad coroutine moves to Delivered when it really takes GongRen out of the package, and ResetEvent goes back to Waiting. TaskStartRun deliberately leaves the stage alone. A shed touch can arrive after start has turned true but before the task becomes Ongoing, and today such a pickup counts; resetting the stage there would throw it away while GongRen is already hidden and in the package.

For touches while start is false, I want Collide to return early rather than pick up and undo. The existing sequence pays for a pickup that is immediately reversed, and it is the source of the stale record. The early return also has to clear the shed's own flags. Collide tests those flags and not the passed event, so a Triggered left over from before the run could make a later pad touch look like a shed touch. The pad needs no such care there, because its flags are cleared when the task starts.

One visible consequence deserves stating plainly: the 20 points and the zhwgr_successtouch message no longer appear for a shed touch outside a run. The present comment acknowledges that those points stay, so somebody knew of it, but awarding them for a pickup that is taken back makes little sense. The amounts inside a run, 20 and 40, are unchanged, as are all the message keys.

The empty pad visit could be forgiven as soon as the message has been shown, but I would rather do it at pickup. If the car has several colliders, the pad probably reports more than one touch per visit, and forgetting it at once could repeat the same message. At pickup the pad becomes useful for the first time, so that is the natural moment to let it answer again. The operation is exactly what TaskStartRun already does, so both can share one helper.

That sharing exposes another hazard. EnterYellowBottom may still be polling when GongRen is picked up, because the car brushed the pad's collider without coming within the square that isOutBottom tests. Today that waiting coroutine would complete a later delivery, and I want to keep that. But once the pad is forgotten, a new touch could start a second coroutine beside it; the first would deliver and the second would then announce that the package is empty. A watchingPad flag prevents the second from starting, and ResetEvent clears it in case a coroutine was stopped partway.

The polling loop itself becomes easier to follow if waiting and deciding are separated. The loop waits while the event is running, Ongoing and the car is off the pad; afterwards the flag is dropped and the coroutine leaves silently if the event stopped. The conditions and the frame on which they are checked stay as they are. I keep testing the package before delivering, because carPackage belongs to the car and other code can probably alter it.

There is a small trap in collidedObjs. Its type comes from the base class, and it may be a list. Collide currently adds on every touch, so a list could hold the pad twice, and a single Remove would leave one entry behind and block the drop-off again. Adding only when the event is not yet contained makes the removal dependable whichever collection it is.

StartCount can now drop its last trick, adding the shed to collidedObjs so that nobody is picked up after the task ends. Collide refuses a pickup when eState is Done, which states that rule where it applies. It also matters because a run can end in Waiting, and the stage alone would still permit a pickup then. I do need to check that no other code reads the shed entry from collidedObjs after a finished run, though that seems unlikely.

A play mode test should pin four routes from a score of 0. An idle shed touch followed by driving in and out gives failure and 0. Pad, shed, pad, out gives success and 60. Shed and out without the pad gives failure and 20, with GongRen in the package until the reset. Finally, a brush against the pad's edge before the pickup, followed by a proper return, should show the removal message once and never follow it with the empty package message.

@@ -2,9 +2,11 @@
  * Runs a carry task: touching the shed collider puts the GongRen object into the car's package,
  * hides it and adds 20 points, and driving onto the yellow pad takes it back out. Update starts
  * the task when the car comes within 1.5 units of yellowbottomInBrick while NotStarted, and scores
- * it once the car leaves that square while Ongoing. collidedObjs remembers which colliders have
- * already fired, so each pickup or drop-off coroutine starts only on the first hit. When start
- * turns false, the event resets once and restores the pose saved in Start.
+ * it once the car leaves that square while Ongoing. carryStage follows GongRen from the shed to
+ * the pad and decides whether the run succeeded. collidedObjs remembers which colliders have
+ * fired, so the pad answers once before the pickup and once after it. Touches while start is
+ * false are ignored. When start turns false, the event resets once and restores the pose saved
+ * in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     Vector3 oriEul;
     Vector3 oriP;
     bool isReset = false;
+
+    // Where GongRen is in the current run. Only ResetEvent takes it back to Waiting.
+    enum CarryStage
+    {
+        Waiting,    // not picked up yet
+        Carried,    // in the car's package
+        Delivered   // set down on the yellow pad
+    }
+    CarryStage carryStage = CarryStage.Waiting;
+    // True while EnterYellowBottom is polling, so another pad touch does not start a second one.
+    bool watchingPad = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,16 +56,31 @@
     }
 
     /// <summary>
-    /// Both branches test the two colliders' own flags rather than which event was passed in. The
-    /// shed check wins when both apply, and the passed event is recorded either way.
+    /// Touches while start is false are ignored. Otherwise both branches test the two colliders'
+    /// own flags rather than which event was passed in. The shed check wins when both apply, and
+    /// the passed event is recorded either way.
     /// </summary>
     public override void Collide(CollisionEvent collisionEvent){
-        if (!collidedObjs.Contains(ChuPengCollision) && ChuPengCollision.Triggered){
+        if (!start)
+        {
+            // Cleared so a shed touch from before the run is not taken for a pickup when the car
+            // hits the pad later. TaskStartRun clears the pad's own flags.
+            ChuPengCollision.Triggered = false;
+            ChuPengCollision.OutTrigger = false;
+            return;
+        }
+        // Once the task is done, no later touch picks the worker up.
+        bool canPickUp = carryStage == CarryStage.Waiting && !eState.Equals(EvenState.Done);
+        if (canPickUp && ChuPengCollision.Triggered){
             StartCoroutine(StartCarry());
-        }else if(!collidedObjs.Contains(YellowbottomCollision) && YellowbottomCollision.Triggered && !YellowbottomCollision.OutTrigger){
+        }else if(!watchingPad && !collidedObjs.Contains(YellowbottomCollision) && YellowbottomCollision.Triggered && !YellowbottomCollision.OutTrigger){
             StartCoroutine(EnterYellowBottom());
         }
-        collidedObjs.Add(collisionEvent);
+        // Recorded only once, so that the single Remove in RearmPad is enough to forget the pad.
+        if (!collidedObjs.Contains(collisionEvent))
+        {
+            collidedObjs.Add(collisionEvent);
+        }
     }
     // Update is called once per frame
     public void Update()
@@ -106,10 +135,9 @@
     public override void TaskStartRun()
     {
         base.TaskStartRun();
-        // A pad touch before the start is cleared so it does not block the drop-off.
-        YellowbottomCollision.Triggered = false;
-        YellowbottomCollision.OutTrigger = false;
-        collidedObjs.Remove(YellowbottomCollision);
+        // A pad touch before the start is cleared so it does not block the drop-off. carryStage is
+        // left alone, because a pickup made since start turned true still counts.
+        RearmPad();
     }
 
     public override void TaskSucess(string sucessMsg)
@@ -132,6 +160,8 @@
             car.carPackage.Remove(GongRen);
         GongRen.SetActive(true);
         collidedObjs.Clear();
+        carryStage = CarryStage.Waiting;
+        watchingPad = false;
         ChuPengCollision.Triggered = false;
         ChuPengCollision.OutTrigger = false;
         YellowbottomCollision.Triggered = false;
@@ -140,26 +170,35 @@
 
 
 
+    // Forgets any earlier pad touch, so the next one is answered again.
+    void RearmPad(){
+        YellowbottomCollision.Triggered = false;
+        YellowbottomCollision.OutTrigger = false;
+        collidedObjs.Remove(YellowbottomCollision);
+    }
+
     IEnumerator EnterYellowBottom(){
         var car = CarHJ.GetInstance();
+        watchingPad = true;
         // Polls each frame until the car is on the pad, and gives up without a message if the task
         // stops being Ongoing or start clears.
-        while (start && eState.Equals(EvenState.Ongoing))
-        {
-            if (isOutBottom())
-            {
-                yield return null;
-                continue;
-            }
-            if(car.carPackage.Contains(GongRen)){
-                car.carPackage.Remove(GongRen);
-                MsgBox.ShowMsg(LocalizationManager.instance.GetString("zhwgr_successremove"), 2);
-            }
-            else{
-                MsgBox.ShowMsg(LocalizationManager.instance.GetString("zhwgr_notinpackage"), 2);
-            }
+        while (start && eState.Equals(EvenState.Ongoing) && isOutBottom())
+        {
+            yield return null;
+        }
+        watchingPad = false;
+        if (!start || !eState.Equals(EvenState.Ongoing))
+        {
             yield break;
         }
+        if(car.carPackage.Contains(GongRen)){
+            car.carPackage.Remove(GongRen);
+            carryStage = CarryStage.Delivered;
+            MsgBox.ShowMsg(LocalizationManager.instance.GetString("zhwgr_successremove"), 2);
+        }
+        else{
+            MsgBox.ShowMsg(LocalizationManager.instance.GetString("zhwgr_notinpackage"), 2);
+        }
     }
 
     IEnumerator StartCarry(){
@@ -168,32 +207,26 @@
         {
             car.carPackage.Add(GongRen);
         }
+        carryStage = CarryStage.Carried;
         car.score+=20;
         MsgBox.ShowMsg(LocalizationManager.instance.GetString("zhwgr_successtouch"), 2);
         GongRen.SetActive(false);
-        // A pickup while the event is not running is undone by ResetEvent, which takes GongRen out
-        // of the package and shows it again; the 20 points stay.
-        if (!start)
-        {
-            ResetEvent();
-        }
+        // A visit to the pad before the pickup must not use up the drop-off.
+        RearmPad();
         yield break;
     }
 
     IEnumerator StartCount(){
         var car = CarHJ.GetInstance();
-        // Success needs the shed touched and GongRen no longer in the package, that is, picked up
-        // and then dropped on the pad.
-        if(collidedObjs.Contains(ChuPengCollision) && !car.carPackage.Contains(GongRen)){
+        // Success needs GongRen picked up and then set down on the pad.
+        if(carryStage == CarryStage.Delivered){
             MsgBox.ShowMsg(LocalizationManager.instance.GetString("zhwgr_tasksuccess"), 2);
-            CarHJ.GetInstance().score+=40;
+            car.score+=40;
         }
         else{
             MsgBox.ShowMsg(LocalizationManager.instance.GetString("zhwgr_taskfaild"), 2);
         }
         eState = EvenState.Done;
-        // The shed counts as touched once the task is done, so no later touch picks the worker up.
-        collidedObjs.Add(ChuPengCollision);
         yield break;
     }
 
